Revocation can write cache entries with a zero or negative lifetime. An explicit `expiration` of zero or less is passed straight through, and so is a refresh-token lifetime setting of zero or less. Such entries probably never keep a token revoked. Non-positive lifetimes should fall back to the normal lifetime rules.

In RevokeAsync the TTL comes from `expiration ?? CalculateTokenRemainingTtl(token) ?? TimeSpan.FromHours(24)`. Only a null `expiration` falls through, so any non-null value wins, even `TimeSpan.Zero` or a negative span. In RevokeAllUserTokensAsync the version record's TTL is `TimeSpan.FromSeconds(_jwtOptions.RefreshTokenLifetimeSeconds)`, with no check that the setting is positive. Both values go straight to `_cache.SetAsync`. A cache given a zero or negative expiry probably rejects it or expires the entry at once. Then IsRevokedAsync or IsTokenVersionExpiredAsync answers false, and the revoke does nothing, even though RevokeAsync logged "Token 已撤销".

The token path already treats a non-positive remaining lifetime as "no value" in CalculateTokenRemainingTtl and then uses the next fallback. I want the explicit argument handled the same way: a zero or negative `expiration` counts as not given, so the remaining-lifetime and 24-hour fallbacks apply. I considered throwing ArgumentOutOfRangeException instead. That would add a new exception for callers who pass zero today. The existing fallback chain already states what the TTL should be without a usable value. For the user-version record I reuse the same 24-hour figure when the configured lifetime is zero or less, so the file has one fallback lifetime.

Examples under the present lines: `expiration = TimeSpan.Zero` on a token with 90 seconds left gives a 0-second entry. With the change it gives a 90-second entry. `expiration = -5s` on an already expired token gives a -5-second entry now and a 24-hour entry afterwards. `RefreshTokenLifetimeSeconds = 0` gives a zero TTL for the version record now and 24 hours afterwards. A positive `expiration` such as 10 minutes, and a positive configured lifetime, behave exactly as before. A null `expiration` also stays the same, because the lifted comparison `expiration > TimeSpan.Zero` is false for null and the expression yields null again.

The comments above both TTL computations need updating to describe the new rule. Tests should pin three cases. First, SetAsync receives the token's remaining lifetime when `expiration` is zero or negative. Second, it receives 24 hours for an expired token with a negative `expiration`. Third, RevokeAllUserTokensAsync stores the version with a 24-hour TTL when the configured refresh lifetime is zero.

@@ -56,10 +56,13 @@
             return;
         }
 
-        // TTL order is: the explicit expiration, else the positive remaining lifetime read from
-        // the token, else 24 hours. A token with 90 seconds left and no expiration argument gets a
-        // 90-second entry; an already expired one falls through to 24 hours.
-        var ttl = expiration ?? CalculateTokenRemainingTtl(token) ?? TimeSpan.FromHours(24);
+        // TTL order is: a positive explicit expiration, else the positive remaining lifetime read
+        // from the token, else 24 hours. A token with 90 seconds left and no expiration argument
+        // gets a 90-second entry; an already expired one falls through to 24 hours. A zero or
+        // negative expiration is treated as if none were given, since an entry with such a TTL
+        // would not keep the token revoked.
+        var explicitTtl = expiration > TimeSpan.Zero ? expiration : null;
+        var ttl = explicitTtl ?? CalculateTokenRemainingTtl(token) ?? TimeSpan.FromHours(24);
         var cacheKey = AuthCacheKeys.TokenBlacklistByHash(HashToken(token));
 
         try
@@ -122,8 +125,11 @@
             // 存储当前时间戳（秒，与 Token 的 iat 精度一致）
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The version record lives for the configured refresh-token lifetime; a later call
-            // overwrites the timestamp and starts that TTL again.
-            var ttl = TimeSpan.FromSeconds(_jwtOptions.RefreshTokenLifetimeSeconds);
+            // overwrites the timestamp and starts that TTL again. A lifetime of zero or less
+            // would give the record no useful TTL, so it falls back to 24 hours instead.
+            var ttl = _jwtOptions.RefreshTokenLifetimeSeconds > 0
+                ? TimeSpan.FromSeconds(_jwtOptions.RefreshTokenLifetimeSeconds)
+                : TimeSpan.FromHours(24);
 
             await _cache.SetAsync(
                 AuthCacheKeys.UserTokenVersion(userId),
